Schedule day cells that get reused keep the conference colour they had when they were first created. If the current conference, or its colour setting, changes while such cells are in circulation, a reused cell shows the right date and day name but still marks selection in the old colour, while newly created cells use the new one. Reused cells should always show the current conference colour on both the selected date and the selected day name. Reuse should stay cheap while the colour is unchanged. It is acceptable that an unreadable colour setting then fails for reused cells as well as new ones.

GetView treats its two jobs differently. The texts are written on every call, because a recycled cell may last have shown another position. The colour work sits entirely inside the `convertView == null` branch: the conference colour is resolved, parsed and turned into a background for the date and a text colour list for the day name only when a cell is inflated. The comment there says so plainly: a recycled cell keeps the styling it was given when first created.

That would be fine if the colour were a constant, but it is not. It comes from `Mvx.Resolve<IConferenceManager>().CurrentConference.Settings.ConferenceColor`, which is looked up at the moment of the call and belongs to whichever conference is current then. So the styling depends on outside state that can move on, just as the text depends on the position, and only the text is refreshed.

Take a cell created while the setting is "#FF0000". Its oval and its selected day name are built with the ARGB value -65536. The setting then becomes "#0000FF", which is -16776961, and the same cell comes back as `convertView`. Under the present lines the null check is false, the colour is never read, and the cell stays red when selected. A cell inflated on that same pass is blue, so one strip can show two selection colours. With the new lines the colour is read on that call, -16776961 does not match the recorded -65536, and both the background and the text colour list are rebuilt in blue.

The reach of this today is limited, and I want to be honest about that. `SlidingTabLayout` asks for each cell with a null `convertView`, so it always gets a freshly inflated and freshly styled view and sees no difference either way. The fault lies in how the adapter treats the `convertView` argument that every BaseAdapter is supposed to honour, and it would surface as soon as a recycling view or a refresh that hands cells back is used.

The shortest remedy is to move the styling out of the null branch and run it on every call. It gives correct colours, but each reuse then allocates a shape, two drawables and a colour list, and setting a background and text colour makes the view redraw, nearly always to arrive at the colour it already has. I prefer to restyle only when the colour actually differs, which keeps the spirit of the existing code: expensive work happens rarely, and text is refreshed always.

That means knowing which colour a cell already carries. A field on the adapter holding the last colour used is not enough, because several cells are styled at different times: after the first one is restyled the field would match, and the remaining stale cells would be skipped. The record has to belong to the cell. A keyed view tag does that, and it travels with the view even if the view is handed to a different adapter instance. I use the keyed form and not the plain `Tag` property so that whatever a host may store in `Tag` is left alone. Android wants an application resource id as the key, and `Resource.Id.item_schedule_day_date` is already used here, so no new resource is needed.

A new cell needs no special path. It has no tag under that key, so the check reports that it is not styled and it goes through the same block as a stale one. The inflating branch shrinks to inflation alone, and there is a single place where the colour is applied. The tag is written last, after both the background and the text colour are set, so a cell whose styling fails halfway is not recorded as finished and is tried again on its next use.

One consequence is worth naming. `Color.ParseColor` throws for a string it does not recognise, and it now runs for recycled cells too. If the setting turns into something malformed, a reused cell raises the same exception that a new one already raises, where today it would quietly keep its old colour. I accept that: hiding the problem for some cells and not for others is no better, and inventing a fallback colour would be a separate decision.

The comments have to follow. The summary at the top says that GetView styles a cell only when it first creates it, and the note in the inflating branch says the same, so both become false and need rewording. The remark on ParseColor still holds and gains a reason for reading the colour each time.

A test should create a cell under one conference colour, change the colour that the conference manager returns, pass the cell back in as `convertView`, and check that the selected day name colour and the date background are the new ones. It should do this with two cells, so that a record kept per adapter would fail. A second case should reuse a cell with the colour unchanged and check that the date's background is still the same drawable, while the texts follow the new position.

@@ -1,9 +1,10 @@
 /*
  * Supplies one cell per schedule day for a list-style view. Create chooses a full layout when
  * every day fits at the maximum column width, and a collapsed one otherwise. Each subclass
- * supplies only its layout and its date formats. GetView styles a cell only when it first creates
- * it. The selected state uses the current conference colour: a filled oval behind the date, and
- * the colour on the day name. On every call, GetView rewrites both texts from the day at that
+ * supplies only its layout and its date formats. GetView styles a cell when it first creates it,
+ * and again when a recycled cell was styled with a conference colour that is no longer current.
+ * The selected state uses the current conference colour: a filled oval behind the date, and the
+ * colour on the day name. On every call, GetView rewrites both texts from the day at that
  * position.
  */
 using System;
@@ -31,6 +32,12 @@
         private readonly List<DateTime> _items = new List<DateTime>();
 
         /// <summary>
+        /// Key of the view tag that records the colour a cell was styled with. Android requires an
+        /// application resource id here; the plain Tag property stays free for the host view.
+        /// </summary>
+        private static int StyledColorTagKey => Resource.Id.item_schedule_day_date;
+
+        /// <summary>
         /// Private, so only the nested subclasses can derive from it and Create is the only way to
         /// get an instance.
         /// </summary>
@@ -134,6 +141,28 @@
         public abstract bool Collapsed { get; }
 
         /// <summary>
+        /// False for a cell that has never been styled, and for one styled with another colour.
+        /// </summary>
+        private static bool IsStyledWith(View cell, Color conferenceColor)
+        {
+            Java.Lang.Integer styledColor = cell.GetTag(StyledColorTagKey) as Java.Lang.Integer;
+
+            return styledColor != null && styledColor.IntValue() == conferenceColor.ToArgb();
+        }
+
+        /// <summary>
+        /// The colour is recorded on the cell, not on the adapter, because cells can be styled at
+        /// different times and so carry different colours.
+        /// </summary>
+        private static void MarkStyledWith(View cell, Color conferenceColor)
+        {
+            using (Java.Lang.Integer styledColor = new Java.Lang.Integer(conferenceColor.ToArgb()))
+            {
+                cell.SetTag(StyledColorTagKey, styledColor);
+            }
+        }
+
+        /// <summary>
         /// Order matters: the first state set that matches wins, and the empty set matches any
         /// state, so it must come last as the fallback.
         /// </summary>
@@ -163,14 +192,18 @@
         {
             if (convertView == null)
             {
-                // Inflation and styling happen only for a new cell; a recycled cell keeps the
-                // styling it was given when first created.
                 convertView = InflateView(_context.GetSystemService("layout_inflater") as LayoutInflater);
-
-                // ParseColor throws if the conference colour string is not a recognised colour
-                // format.
-                Color conferenceColor = Color.ParseColor(Mvx.Resolve<IConferenceManager>().CurrentConference.Settings.ConferenceColor);
-
+            }
+
+            // Read on every call because the current conference, or its colour, may have changed
+            // since a recycled cell was styled. ParseColor throws if the conference colour string
+            // is not a recognised colour format.
+            Color conferenceColor = Color.ParseColor(Mvx.Resolve<IConferenceManager>().CurrentConference.Settings.ConferenceColor);
+
+            // A new cell carries no recorded colour, so it is always styled here. A recycled cell
+            // is restyled only if its colour is out of date.
+            if (!IsStyledWith(convertView, conferenceColor))
+            {
                 using (OvalShape shape = new OvalShape())
                 using (ShapeDrawable drawable = new ShapeDrawable(shape))
                 using (StateListDrawable stateList = new StateListDrawable())
@@ -186,6 +219,9 @@
                 {
                     convertView.FindViewById<TextView>(Resource.Id.item_schedule_day_name).SetTextColor(stateList);
                 }
+
+                // Recorded last, so a cell whose styling failed part-way is styled again next time.
+                MarkStyledWith(convertView, conferenceColor);
             }
 
             // Texts are set on every call because a recycled cell may last have shown another
